The only round test that uses a chart of its own writes that chart to a temporary file and never deletes it, so every run leaves a file behind. It also spells the whole chart out as one long escaped string. Most of the press and miss rules are checked only against the built-in chart.

Tests should be able to build a small chart from readable entries, load it, and have the file removed afterwards. Hits, wrong presses, misses and chords should also be covered on such a chart, so the rules are shown to hold for any chart that is loaded.

The one test that loads its own chart, PressingForTheButtonAfterNextSkipsTheCurrentOne, gets a path from Path.GetTempFileName and writes a literal string to it with File.WriteAllText. It hands that path to s.LoadButtons and never touches the file again. GetTempFileName creates a real file in the user's temp folder each time, so every run of the suite leaves one more file there. That is a small resource leak, and it is the kind of thing that grows if more chart-based tests get written in the same way.

The chart text is itself a problem. It is a single line of "Loop\n20\nCount\n3\nTime\n1.0\nButtons\n1000\nNotes\n3..." with the real content buried between the keywords. The comment above it has to restate the chart in English, because the literal is hard to read. Anyone adding a second chart would copy that pattern, and it is easy to get the Count out of step with the number of Time blocks. The same test also repeats the setup needed to start play on the new chart: set nextButton to -1, then call NextButton.

The other gap is coverage. Apart from that skip test, the press, miss and chord rules are all exercised against the chart StartRound(0) sets up, or against SetupTest's chart. Those checks depend on where that chart happens to place its buttons. Examples are the 1.5 that sits inside the first button's window and the 7.5 with entry 6 being a chord. If a chart edit moves those entries, the tests break for reasons unrelated to the rules. A loaded chart with entries at known times would pin the rules down without depending on the shipped data.

I want two small static helpers next to Float, Layer and Shows. Chart takes the loop length as a string plus one string per entry of the form "time buttons notes". It produces the same keyword layout the skip test writes today, with Count taken from the number of entries so it can never disagree. For "20" with "1.0 1000 3", "1.2 0100 5" and "5.0 0010 7" it builds exactly the text the skip test currently writes by hand. So that test keeps loading an identical chart and its assertions stay as they are.

LoadChart takes the screen and the chart text. It gets a temp path, writes the text, calls LoadButtons(chart, 0.0f) and deletes the file in a finally block. Then it sets nextButton to -1 and calls NextButton, the same two steps the skip test uses to move play onto entry 0. Deleting straight after LoadButtons assumes the screen reads the whole file during that call. The skip test already calls LoadButtons and immediately works with the loaded entries, so the chart is probably parsed there and then. That still has to be checked. If the loader kept the path and read it lazily, the new tests would fail at once rather than quietly.

I considered a using-style temporary file wrapper or a per-class fixture that collects paths and deletes them on dispose. The helper covers every case these tests need in one place, so a wrapper type is more machinery than the file calls for. A tuple-based Chart signature was another option. The space-separated entry strings keep the call sites as compact as the chart rows they describe, and they need nothing beyond string.Split.

With the helpers in place the skip test shrinks to one LoadChart call and the currentLoopTime setup. Its comment is kept but no longer explains the -1 step inline; it says that LoadChart moves play onto entry 0. The header comment of the file gets a sentence saying that chart-based tests go through LoadChart, which deletes the file and starts play on the first entry. That keeps the description of how these tests are driven accurate.

The new cases other than the second reuse only rules the existing tests already establish, so each of them restates a known rule on a chart whose layout the test controls. The first loads a two-entry chart, 1.0 with mask 1000 and 5.0 with mask 0100, and asserts nextButton is 0 straight after loading. That pins down the helper's promise. It then sets the target to 0.5 and the clock to 1.0 and calls HitButton(0). The on-time hit test and the cap test show a hit moves play on by one and adds 0.05, so the expectation is nextButton 1, a target of 0.55 and a tick on layer 1.

The second case is the counterpart of the skip test. In the skip test, pressing button 1 at 1.0 matched the entry at 1.2 and skipped entry 0. With the second entry at 5.0 instead, the same MissedButton(1, false) at 1.0 should count as a plain wrong press. Play should stay on entry 0, the target should drop from 1.0 to 0.9, and a cross should show with no tick. That asserts the skip only happens when the following entry is actually close, which no current test checks.

The third case leaves entry 0 unpressed. It sets the clock to 3.0, well past the entry at 1.0 but short of the one at 5.0, then runs 0.05 s through the fixture. The default-chart miss test shows that running past a window costs 0.1 and advances play, so the target goes from 1.0 to 0.9 and nextButton to 1. Placing the clock at 3.0 leaves a large margin on both sides. The exact window width never matters; the skip test only tells me it reaches at least 0.2 s before an entry.

The chord case mirrors AChordNeedsEveryButtonBeforePlayMovesOn on a loaded chart. Entry 0 has mask 1100 at 1.0. HitButton(0) should leave nextButton at 0, and HitButton(1) should move it to 1. The skip test shows the mask digit position is the button index: mask 0100 was matched by button 1. So 1100 asks for buttons 0 and 1 together.

Some edge cases matter for the helper. Counting entries from the params array means a chart with no entries yields the Loop line and "Count\n0\n" and nothing more. No test uses that, and I do not assert anything about how LoadButtons treats it. The finally block deletes the file even if LoadButtons throws, so a broken chart cannot leak files either. The nextButton reset runs after the finally, so it only happens when loading succeeded.

Nothing outside this test class calls these helpers, and no existing assertion is dropped or loosened. The skip test asserts the same nextButton of 2, the same 0.95 target and the same cross-and-tick pair as before. The file keeps its System.IO import, which the helpers still need for Path and File.

@@ -5,7 +5,8 @@
  * StartRound(0), place the loop clock (currentLoopTime) and the bar target (fartTargetLevel), and
  * press a key or call a screen method directly. Results are read back as field values and as
  * particles on the particle manager's layers. Layer 1 holds the tick and cross marks and layer 0
- * the mist.
+ * the mist. Tests that need a chart of their own build it with Chart and load it with LoadChart,
+ * which deletes the temporary chart file again and moves play onto the chart's first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
             return Layer(layer).Exists(p => GameFixture.Get<Texture2D>(p, "image") == image);
         }
 
+        /// <summary>
+        /// Builds chart text from a loop length and one "time buttons notes" string per entry,
+        /// such as "1.0 1000 3". The count is taken from the number of entries.
+        /// </summary>
+        static string Chart(string loop, params string[] entries)
+        {
+            string text = "Loop\n" + loop + "\nCount\n" + entries.Length + "\n";
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(' ');
+                text += "Time\n" + parts[0] + "\nButtons\n" + parts[1] + "\nNotes\n" + parts[2] + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the chart to a temporary file, loads it into the screen and deletes the file
+        /// again. Setting -1 and calling NextButton then moves play onto entry 0 of the chart.
+        /// </summary>
+        static void LoadChart(CompetitionScreen s, string text)
+        {
+            string chart = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(chart, text);
+                s.LoadButtons(chart, 0.0f);
+            }
+            finally
+            {
+                File.Delete(chart);
+            }
+            GameFixture.Set(s, "nextButton", -1);
+            s.NextButton();
+        }
+
         [Fact]
         public void CountdownWelcomesOverTheCrowdThenTheRoundRunsFasterAndScores()
         {
@@ -178,14 +214,9 @@
         public void PressingForTheButtonAfterNextSkipsTheCurrentOne()
         {
             CompetitionScreen s = f.StartRound(0);
-            string chart = Path.GetTempFileName();
             // The chart has a 20 s loop and 3 entries, at times 1.0, 1.2 and 5.0, each with a
-            // four-digit button mask and a notes value.
-            File.WriteAllText(chart, "Loop\n20\nCount\n3\nTime\n1.0\nButtons\n1000\nNotes\n3\nTime\n1.2\nButtons\n0100\nNotes\n5\nTime\n5.0\nButtons\n0010\nNotes\n7\n");
-            s.LoadButtons(chart, 0.0f);
-            // Setting -1 and calling NextButton moves play onto entry 0 of the new chart.
-            GameFixture.Set(s, "nextButton", -1);
-            s.NextButton();
+            // four-digit button mask and a notes value. LoadChart moves play onto entry 0.
+            LoadChart(s, Chart("20", "1.0 1000 3", "1.2 0100 5", "5.0 0010 7"));
             GameFixture.Set(s, "currentLoopTime", 1.0f);
 
             // A press of button 1 at 1.0 matches the second entry, not the current one. The first
@@ -196,6 +227,54 @@
             Assert.Equal(2, GameFixture.Get<int>(s, "nextButton"));
             Assert.Equal(0.95f, Float(s, "fartTargetLevel"), 3);
             Assert.True(Shows(1, FartGame.CrossImage) && Shows(1, FartGame.TickImage));
+        }
+
+        [Fact]
+        public void ALoadedChartStartsOnItsFirstEntryAndAHitMovesOn()
+        {
+            CompetitionScreen s = f.StartRound(0);
+            // Entry 0 needs button 0 at 1.0 and entry 1 needs button 1 at 5.0.
+            LoadChart(s, Chart("20", "1.0 1000 3", "5.0 0100 5"));
+            Assert.Equal(0, GameFixture.Get<int>(s, "nextButton"));
+
+            // A hit on entry 0 moves play to entry 1 and raises the target from 0.5 to 0.55.
+            GameFixture.Set(s, "fartTargetLevel", 0.5f);
+            GameFixture.Set(s, "currentLoopTime", 1.0f);
+            s.HitButton(0);
+            Assert.Equal(1, GameFixture.Get<int>(s, "nextButton"));
+            Assert.Equal(0.55f, Float(s, "fartTargetLevel"), 3);
+            Assert.True(Shows(1, FartGame.TickImage));
+        }
+
+        [Fact]
+        public void APressForAFarOffEntryIsWrongAndSkipsNothing()
+        {
+            CompetitionScreen s = f.StartRound(0);
+            // Unlike the skip test, the entry after the current one lies 4 s away at 5.0.
+            LoadChart(s, Chart("20", "1.0 1000 3", "5.0 0100 5"));
+            GameFixture.Set(s, "currentLoopTime", 1.0f);
+
+            // Button 1 at 1.0 matches neither entry, so play stays on entry 0 and the wrong
+            // press costs 0.1, taking the target from 1.0 to 0.9.
+            s.MissedButton(1, false);
+            Assert.Equal(0, GameFixture.Get<int>(s, "nextButton"));
+            Assert.Equal(0.9f, Float(s, "fartTargetLevel"), 3);
+            Assert.True(Shows(1, FartGame.CrossImage));
+            Assert.False(Shows(1, FartGame.TickImage));
+        }
+
+        [Fact]
+        public void AnEntryLeftUnpressedInALoadedChartIsMissed()
+        {
+            CompetitionScreen s = f.StartRound(0);
+            LoadChart(s, Chart("20", "1.0 1000 3", "5.0 0100 5"));
+
+            // Loop time 3.0 plus 0.05 s of play is well past entry 0 at 1.0 and short of entry 1
+            // at 5.0. The miss costs 0.1 (1.0 to 0.9) and moves play on to entry 1.
+            GameFixture.Set(s, "currentLoopTime", 3.0f);
+            f.Run(0.05);
+            Assert.Equal(1, GameFixture.Get<int>(s, "nextButton"));
+            Assert.Equal(0.9f, Float(s, "fartTargetLevel"), 3);
         }
 
         [Fact]
@@ -213,6 +292,21 @@
             Assert.Equal(6, GameFixture.Get<int>(s, "nextButton"));
             s.HitButton(1);
             Assert.Equal(7, GameFixture.Get<int>(s, "nextButton"));
+        }
+
+        [Fact]
+        public void AChordInALoadedChartNeedsBothOfItsButtons()
+        {
+            CompetitionScreen s = f.StartRound(0);
+            // Mask 1100 asks for buttons 0 and 1 together at 1.0.
+            LoadChart(s, Chart("20", "1.0 1100 3", "5.0 0010 5"));
+            GameFixture.Set(s, "currentLoopTime", 1.0f);
+
+            // Button 0 alone leaves play on entry 0. Button 1 completes the chord.
+            s.HitButton(0);
+            Assert.Equal(0, GameFixture.Get<int>(s, "nextButton"));
+            s.HitButton(1);
+            Assert.Equal(1, GameFixture.Get<int>(s, "nextButton"));
         }
 
         [Fact]
